A BillMaper instance can be initialized with InitSyncInfo more than once, but a second call does not start from a clean slate. If the new mapping record has no connection, the previous record's connection status survives. If it has no EDI mapping, the previous mapping server survives. The integration plug-ins of the earlier form stay attached, and new ones are appended after them. That holds even when the map check fails for the new record.

A repeated initialization should leave the instance describing only the latest record. Plug-ins that reached the instance some other way must be kept.

Today InnerInitSyncInfo does the whole setup in one long method. It takes the connection from the record's FDBConnection. With a connection it assigns both _connectionName and _connectionStatus. Without one it assigns only _connectionName and leaves _connectionStatus as it was. The EDI lookup has the same shape: _ediMapServer is assigned only when the query finds a row with an id above 0. The plug-in step ends with _plugIns.AddRange, and its own comment says plug-ins already in _plugIns are kept next to the new ones. On a fresh instance none of this matters, because those fields probably start empty. On an instance that has already been initialized once, every one of these gaps carries the earlier record's state into the new one.

Nothing stops a caller from calling InitSyncInfo twice. It is public. BDPlanner constructs an instance with the parameterless constructor and then calls InitSyncInfo, so that entry point is meant for initialization after construction. The NewSync comment says a fresh instance needs its own InitSyncInfo call, but nothing says the same instance may not be initialized again. If a caller reuses an instance, the stale status or stale mapping silently goes along with the new form.

Here is a concrete case. Record A has connection "ERP1" with ForbidStatus "A", an EDI row with FID 100021, and two plug-in rows with FStatus '1'. Record B has no connection, no EDI row, and a different form. After InitSyncInfo(A) and then InitSyncInfo(B), the current code leaves _connectionName as "" but _connectionStatus as "A". _ediMapServer still wraps mapping 100021. Whatever happens in CheckMapDatas, the two plug-ins written for A's form are still in _plugIns. If the check passes, B's own plug-ins are appended after them. If it fails, the early return leaves A's plug-ins in place for a record they were never registered for.

A second case has record C on the same connection but with a form that has one plug-in row. A passes the check, so _plugIns holds two plug-ins after the first call. After InitSyncInfo(C) it holds three, and the first two belong to a different form. With the new code it holds exactly C's one plug-in.

The fix has two parts. The first is that every step assigns everything it owns on every path. The second is that the plug-ins an initialization added are remembered so the next one can remove them. I restructure InnerInitSyncInfo so the three stateful steps live in their own methods and each one states its full result. InitConnectionInfo sets both fields on both branches, with _connectionStatus null when there is no connection. A fresh instance probably has null there too, so the first initialization looks the same as before. LoadEdiMapServer returns the server or null, and the caller always assigns the result to _ediMapServer. That removes the "not assigned here" branch instead of patching it with an extra else.

The plug-ins are the subtle part. The obvious move is _plugIns.Clear() at the start, but I do not want that. The AddRange comment says existing plug-ins are deliberately kept. There is a constructor that takes a BillMaperInitArgs and a ready IIntergationDBServer, and I cannot rule out that plug-ins reach _plugIns through it or through other parts of the partial class. Clearing everything could throw those away. So a new private list, _loadedFormPlugIns, records exactly the instances the form query produced. At the start of the next initialization, ReleaseLoadedFormPlugIns removes those instances from _plugIns one by one and clears the list. List.Remove drops the first occurrence and keeps the order of everything else. Each remembered instance was added exactly once, so this removes exactly what was added.

Where the release happens matters. It runs right after the services are fetched and before anything else. So when the map check fails for the new record, the old form's plug-ins are already gone. The same holds if a metadata load throws part-way through. I update the comment above the early return to say so. Everything else that comment describes stays true: the fields set before the check and BillOperationResult remain, and no plug-ins are loaded for the failed record.

On a first initialization _loadedFormPlugIns is empty and the loop body never runs. _plugIns is not even touched before the old AddRange point, so the constructors and BDPlanner see exactly today's behaviour. LoadFormPlugIns keeps the same query: the same table, the constant status 1, and the form id bound as @FObjectTypeId. It also keeps the same null filtering and read order. It fills _loadedFormPlugIns from CreatePlugIns and then appends that list to _plugIns. _plugIns is probably a List of AbstractIntegrationPlugIn or of a base type. Both AddRange with an IEnumerable of plug-ins and Remove with a plug-in work in either case.

I keep the order of the work unchanged, and that matters for side effects. The connection fields are still set before the mapping form's metadata is loaded. The source server is still created from dbConn after the target form's metadata, as before. The EDI metadata is still loaded before the query even when no row matches. The query text and its @FCONNECTID and @FFORMID parameters do not change, and only the first row read is used. BillOperationResult is still built before CheckMapDatas, which is still called with false. Nothing stored, and no SQL the server sees, changes.

Some state needs no extra handling. _dbIntergationDBServer is already assigned on both paths through its conditional expression, so it never goes stale. The same is true of _connectId, _orgId, the two metadata pairs and BillOperationResult. FillBillDic works on dictionaries passed in by the caller, so it has no instance state to reset. DBDic, which IntegrationInitHelper sets in an initializer, is not part of InnerInitSyncInfo's job, and I leave it alone.

Several comments become false and need mending: the one promising _connectionStatus is not assigned without a connection, the one about _ediMapServer without a match, the AddRange one, and the early-return one. The file header gains a sentence saying a repeated initialization reflects only the latest record. The InitSyncInfo comment and the NewSync summary say that calling InitSyncInfo again on the same instance is supported. The new helpers get short Chinese summaries in the same style as FillBillDic and InnerInitSyncInfo.

There are edge cases to keep in mind. If CreatePlugIns throws, nothing is added to either list, which matches today. If the same form is initialized twice, the old instances are removed and fresh ones are created, so _plugIns does not double. If the previous record's check failed, _loadedFormPlugIns is already empty and the release does nothing. Plug-ins added to _plugIns by other means after an initialization keep their place through the next one, because only remembered instances are removed.

A test should initialize one instance with A and then B, and assert that _connectionStatus is null, _ediMapServer is null, and _plugIns holds none of A's plug-ins, whatever CheckMapDatas returns for B. A second test should add a plug-in to _plugIns by another route, initialize twice with forms that have plug-ins, and check that the foreign plug-in is still present in its original position while the form plug-ins match only the last record. A third test should show that a single initialization gives the same fields and the same _plugIns contents as before.

@@ -4,8 +4,10 @@
  * connection, organization and target form, and loads that form's metadata. It then builds the
  * source database server and looks up an EDI mapping for the same connection and form. Next it
  * creates the single operation result and runs CheckMapDatas. Only when that check passes does it
- * load the integration plug-ins registered for the form with status 1. FillBillDic groups data
- * objects by entity key and then by ID, and NewSync returns a fresh instance for another sync.
+ * load the integration plug-ins registered for the form with status 1. Every step assigns the
+ * state it owns on each path, and plug-ins loaded for an earlier record are taken out first, so
+ * an instance initialized again reflects only the latest record. FillBillDic groups data objects
+ * by entity key and then by ID, and NewSync returns a fresh instance for another sync.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.App.IntegrationService;
@@ -51,6 +53,13 @@
         /// </summary>
         private static HashSet<JsonConverter> converters = new HashSet<JsonConverter>();
 
+        /// <summary>
+        /// Plug-ins that InnerInitSyncInfo loaded for the current mapping record. They are taken
+        /// out of _plugIns again before the next initialization, so plug-ins that reached
+        /// _plugIns by other means are kept.
+        /// </summary>
+        private List<AbstractIntegrationPlugIn> _loadedFormPlugIns = new List<AbstractIntegrationPlugIn>();
+
         #region Private
 
         /// <summary>
@@ -76,6 +85,60 @@
             // ID 1001 gives "1001".
             entityDic.Add(dObj["ID"].ToString(), dObj);
         }
+
+        /// <summary>
+        /// 读取连接信息
+        /// </summary>
+        /// <param name="dbConn">the record's connection, or null when it has none</param>
+        private void InitConnectionInfo(DynamicObject dbConn)
+        {
+            // Both fields are assigned on both paths, so a record without a connection does not
+            // keep the name or status of a record this instance was initialized with before.
+            if (dbConn == null)
+            {
+                //数据库连接为空将不能进行EDI映射
+                _connectionName = string.Empty;
+                _connectionStatus = null;
+            }
+            else
+            {
+                _connectionName = (string)(dbConn["Name"] as LocaleValue);
+                _connectionStatus = dbConn["ForbidStatus"] as string;
+            }
+        }
+
+        /// <summary>
+        /// 读取EDI映射
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formId">the target form of the record</param>
+        /// <returns>the EDI mapping for _connectId and formId, or null when there is none</returns>
+        private EDIMapServer LoadEdiMapServer(Context ctx, string formId)
+        {
+            BusinessInfo ediMapBusiness = (_metaDataService.Load(ctx, "Bas_BillEDIMap", true) as FormMetadata).BusinessInfo;
+            List<SqlParam> sqlParam = new List<SqlParam>();
+            sqlParam.Add(new SqlParam("@FCONNECTID", KDDbType.Int64, _connectId));
+            sqlParam.Add(new SqlParam("@FFORMID", KDDbType.String, formId));
+
+            // Stays 0 when no row matches; only the first row read is used.
+            var ediMapId = 0L;
+            using (IDataReader ediMapReader = DBUtils.ExecuteReader(ctx, "select FID from T_BAS_BILLEDIMAP where FCONNECTID = @FCONNECTID and FFORMID = @FFORMID", sqlParam))
+            {
+                if (ediMapReader.Read())
+                {
+                    ediMapId = Convert.ToInt64(ediMapReader[0]);
+                }
+            }
+
+            if (ediMapId <= 0)
+            {
+                return null;
+            }
+
+            // Load returns an array for the single ID, and its first element feeds
+            // EDIMapServer.
+            return new EDIMapServer(_viewService.Load(ctx, new object[] { ediMapId }, ediMapBusiness.GetDynamicObjectType())[0]);
+        }
         /// <summary>
         /// 初始化业务对象映射信息
         /// </summary>
@@ -90,22 +153,17 @@
             _dbService = ServiceHelper.GetService<IDBService>();
             _viewService = ServiceHelper.GetService<IViewService>();
 
+            // Plug-ins from an earlier initialization belong to that record's form; they go first,
+            // so a failure further down cannot leave them attached to this record.
+            this.ReleaseLoadedFormPlugIns();
+
             _billMapDObj = billMapDObj;
 
             //连接信息
             dbConn = billMapDObj["FDBConnection"] as DynamicObject;
-            // With no connection the name is blank and _connectionStatus is not assigned here; the
-            // remaining steps still run.
-            if (dbConn == null)
-            {
-                //数据库连接为空将不能进行EDI映射
-                _connectionName = string.Empty;
-            }
-            else
-            {
-                _connectionName = (string)(dbConn["Name"] as LocaleValue);
-                _connectionStatus = dbConn["ForbidStatus"] as string;
-            }
+            // With no connection the name is blank and the status is cleared; the remaining steps
+            // still run.
+            this.InitConnectionInfo(dbConn);
 
             //业务对象映射
             _billMapBusiness = (_metaDataService.Load(_ctx, "BAS_BsBillMap", true) as FormMetadata).BusinessInfo;
@@ -129,40 +187,45 @@
             _connectId = Convert.ToInt64(billMapDObj["FDBConnection_Id"]);
 
             //EDI映射信息
-            BusinessInfo ediMapBusiness = (_metaDataService.Load(ctx, "Bas_BillEDIMap", true) as FormMetadata).BusinessInfo;
-            List<SqlParam> sqlParam = new List<SqlParam>();
-            sqlParam.Add(new SqlParam("@FCONNECTID", KDDbType.Int64, _connectId));
-            sqlParam.Add(new SqlParam("@FFORMID", KDDbType.String, formId));
-
-            // Stays 0 when no row matches; only the first row read is used.
-            var ediMapId = 0L;
-            using (IDataReader ediMapReader = DBUtils.ExecuteReader(ctx, "select FID from T_BAS_BILLEDIMAP where FCONNECTID = @FCONNECTID and FFORMID = @FFORMID", sqlParam))
-            {
-                if (ediMapReader.Read())
-                {
-                    ediMapId = Convert.ToInt64(ediMapReader[0]);
-                }
-            }
-
-            // Without a match, _ediMapServer is not assigned here.
-            if (ediMapId > 0)
-            {
-                // Load returns an array for the single ID, and its first element feeds
-                // EDIMapServer.
-                _ediMapServer = new EDIMapServer(_viewService.Load(ctx, new object[] { ediMapId }, ediMapBusiness.GetDynamicObjectType())[0]);
-            }
+            // Assigned on every path: without a match it becomes null, so a mapping found for an
+            // earlier record is not kept.
+            _ediMapServer = this.LoadEdiMapServer(ctx, formId);
 
             //一个同步只有一个操作结果
             BillOperationResult = new OperationResult(new[] { _billMapDObj });
 
 
-            // When the check fails, setup stops here: no plug-ins are loaded, but everything set
-            // above, including BillOperationResult, stays in place.
+            // When the check fails, setup stops here: no plug-ins are loaded for this record, and
+            // those of an earlier record are already gone, but everything set above, including
+            // BillOperationResult, stays in place.
             if (!this.CheckMapDatas(false))
             {
                 return;
             }
 
+            this.LoadFormPlugIns();
+        }
+
+        /// <summary>
+        /// 移除上次初始化加载的插件
+        /// </summary>
+        private void ReleaseLoadedFormPlugIns()
+        {
+            // Only the plug-ins this instance loaded for its previous record are taken out; any
+            // that reached _plugIns by other means keep their place and order. On a first
+            // initialization the list is empty and _plugIns is left untouched.
+            foreach (var plugIn in _loadedFormPlugIns)
+            {
+                _plugIns.Remove(plugIn);
+            }
+            _loadedFormPlugIns.Clear();
+        }
+
+        /// <summary>
+        /// 加载表单集成插件
+        /// </summary>
+        private void LoadFormPlugIns()
+        {
             List<string> pluginString = new List<string>();
 
             // Only the constant status 1 is formatted into the SQL text; the form ID is bound as a
@@ -181,8 +244,11 @@
                 }
             }
 
-            // AddRange appends, so plug-ins already in _plugIns are kept alongside the new ones.
-            _plugIns.AddRange(PlugInUtil<AbstractIntegrationPlugIn>.CreatePlugIns(pluginString));
+            // Remembered so the next initialization can take exactly these out again.
+            _loadedFormPlugIns.AddRange(PlugInUtil<AbstractIntegrationPlugIn>.CreatePlugIns(pluginString));
+            // AddRange appends, so plug-ins that reached _plugIns by other means are kept
+            // alongside the ones for this form.
+            _plugIns.AddRange(_loadedFormPlugIns);
         }
 
 
@@ -197,7 +263,8 @@
         public void InitSyncInfo(Context ctx, DynamicObject billMapDObj)
         {
             // Public entry point; all the work, including the early stop on a failed map check,
-            // happens in InnerInitSyncInfo.
+            // happens in InnerInitSyncInfo. It may be called again on the same instance: the state
+            // then describes only the latest record, and its plug-ins replace those of the last one.
             this.InnerInitSyncInfo(ctx, billMapDObj);
         }
 
@@ -216,7 +283,7 @@
 
         /// <summary>
         /// The new instance carries none of this instance's state and needs its own InitSyncInfo
-        /// call.
+        /// call. Calling InitSyncInfo again on this instance instead replaces its record state.
         /// </summary>
         public ISync NewSync()
         {
